The ribbon tests only ever work one pane at a time, so nothing checks that the Functions and Constants panes stay independent. Showing one pane, or shutting it with its own Close button, should leave the other pane and its toggle exactly as they were. The tests also depend on the order they run in. They share one Excel host, and the Functions test finishes with its pane still open, while every test assumes its toggle starts unchecked. Each test should start from a known state and leave its pane shut. The Constants test should also confirm its toggle is back in step after a Close.

Both existing tests run inside the shared "Excel host" collection fixture through ui.Run, so they drive one host and one add-in. Whatever state a test leaves behind, the next test inherits. The Functions test shows this. Its last step clicks BtnCalculator on again to prove the toggle is back in step after a Close, and then it stops, leaving the toggle checked and excel.AddIn.TaskPane visible. Every test opens by calling PerformClick and then asserting Checked is true. That assertion only holds if the toggle started unchecked.

Take an order where the Functions test runs first and another test that begins with a click on BtnCalculator runs after it. With the present lines the toggle enters that test checked, so the first click turns it off and Assert.True(toggle.Checked) fails. The failure would have nothing to do with the add-in. The Constants test happens to finish with its pane shut, but only because its last step is the Close click. So the suite works today only because of the order xUnit happens to pick.

I want two things. First, each test should start from a known state whatever ran before it. Second, each test should leave its own pane shut. A small static helper in the class covers the first. Given an ExcelHost.RibbonButton, it clicks the button if Checked is true and then asserts that Checked is false. It uses only PerformClick and Checked, which the tests already call. The Functions test calls it at the top for BtnCalculator, and the Constants test calls it for BtnConstants. For the second, the Functions test gets a final click that turns the pane off again. That click comes with assertions that the toggle is unchecked and that both TaskPane.Visible and excel.Pane.Visible are false. The method summary now speaks of four clicks, and with the extra one it would be wrong, so I rewrite it to count five and say the last one leaves the pane shut.

I considered resetting state in the test class constructor instead, since xUnit builds a new RibbonTests for every test. But the constructor runs outside ui.Run, and the host is probably only safe to touch on its own UI thread. Calling the helper inside each ui.Run lambda keeps every interaction on the path the tests already use. Asserting inside the helper also makes a toggle that refuses to switch off fail loudly at the start, instead of surfacing later as a puzzling failure.

The Constants test has a gap compared with the Functions test. After reopening and closing with Close, it asserts the pane is hidden and the toggle unchecked, then stops. It never shows that the next click on the toggle opens the pane again. If the Close handler cleared Checked but left the toggle's internal state inconsistent, that next click might do nothing, and no test would notice. I add a click that must turn Checked, TaskPaneConstants.Visible and pane.Visible back to true. A last click must then turn the toggle and the pane off, so the test ends shut. The comment above the Close step still holds, and a short new comment explains the two extra clicks.

The new feature is a third test that opens both panes together. So far nothing pins down that the two toggles act on separate panes. The add-in probably keeps two fields, TaskPane and TaskPaneConstants, plus a handler for each pane's visibility change. A slip that wires one pane's handler to the other toggle, or reuses one pane for both buttons, would pass both existing tests, because each of them only ever has one pane open.

The new test takes both buttons, switches both off with the helper, and clicks BtnCalculator. At that point only the Functions toggle may be checked and only TaskPane may be visible. Clicking BtnConstants must then check the second toggle and show the second pane while the first stays as it was. Both panes must also keep the widths the other tests expect on opening, 400 and 310. That guards against the second pane being created in the first one's slot.

Next the test shuts the Constants pane with its own Close button, found under TaskPaneConstants.Control.Parent just as the Constants test finds it. Only that toggle may clear. The Functions toggle must stay checked, and TaskPane and excel.Pane must stay visible. The same is then done the other way round: the Functions pane's Close under excel.Pane.Parent must clear BtnCalculator and hide its pane. The Constants toggle must stay unchecked and its pane hidden, not pop back up.

As an example, with both panes open and Close clicked on the Constants pane, the expected state is BtnConstants unchecked, TaskPaneConstants hidden, BtnCalculator checked and TaskPane visible. If a crossed handler cleared the wrong toggle, the present suite would stay green. The new test fails on Assert.False(constants.Checked). When the test ends, both panes are shut and both toggles unchecked, so it leaves nothing behind for the next test.

One edge case is whether each pane's Close button lives under a different parent. The existing tests already depend on pane.Parent and excel.Pane.Parent holding a Button named "Close", and custom task panes are probably each hosted in their own frame. So with both panes open, each Find should reach the right button. If the host ever shared a frame, the assertions on the other pane would catch it rather than hide it. I keep the calls exactly as the existing tests make them, with excel.Find<Button> and PerformClick, so no new host API is needed.

Finally, the file header says "Both tests share" the fixture, and the class summary only mentions showing, hiding and closing. I update the header to describe the third test and say all three share the fixture. The summary gains a clause that the two panes do not affect each other. No existing assertion is dropped or loosened. The only changes to the existing tests are a reset at the start and extra checks at the end.

@@ -2,8 +2,10 @@
  * Drives the ribbon's two toggle buttons through the host and checks that each toggle's checked
  * state follows the visibility of its task pane, also when the pane is shut with its own Close
  * button rather than the toggle. The constants test reads the pane's grid into a name-to-value map
- * and compares it with the library's IAPWSIF97 members and with literal values. Both tests share
- * the "Excel host" collection fixture and run their steps through ui.Run.
+ * and compares it with the library's IAPWSIF97 members and with literal values. A third test opens
+ * both panes together and checks that showing or closing one leaves the other and its toggle
+ * alone. All three tests share the "Excel host" collection fixture, run their steps through
+ * ui.Run, start with their toggles switched off and leave their panes shut.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 namespace SteamXL.Tests
 {
     /// <summary>
-    /// X2, X3: the ribbon toggles show and hide the task panes; closing a pane clears its toggle.
+    /// X2, X3: the ribbon toggles show and hide the task panes; closing a pane clears its toggle,
+    /// and the two panes do not affect each other.
     /// </summary>
     [Collection("Excel host")]
     public class RibbonTests
@@ -25,8 +28,8 @@
         }
 
         /// <summary>
-        /// Four clicks: on, off, on and then shut with Close, and on again, which shows the toggle
-        /// is back in step after a close.
+        /// Five clicks: on, off, on and then shut with Close, on again, which shows the toggle is
+        /// back in step after a close, and off, which leaves the pane shut for the next test.
         /// </summary>
         [Fact]
         public void FunctionsToggleShowsAndHidesThePaneAndClosingItClearsTheToggle()
@@ -34,6 +37,7 @@
             ui.Run(excel =>
             {
                 ExcelHost.RibbonButton toggle = excel.RibbonButton("BtnCalculator");
+                SwitchOff(toggle);
                 toggle.PerformClick();
                 Assert.True(toggle.Checked);
                 Assert.True(excel.AddIn.TaskPane.Visible);
@@ -58,6 +62,11 @@
                 toggle.PerformClick();
                 Assert.True(toggle.Checked);
                 Assert.True(excel.AddIn.TaskPane.Visible);
+
+                toggle.PerformClick();
+                Assert.False(toggle.Checked);
+                Assert.False(excel.AddIn.TaskPane.Visible);
+                Assert.False(excel.Pane.Visible);
             });
         }
 
@@ -67,6 +76,7 @@
             ui.Run(excel =>
             {
                 ExcelHost.RibbonButton toggle = excel.RibbonButton("BtnConstants");
+                SwitchOff(toggle);
                 toggle.PerformClick();
                 Assert.True(toggle.Checked);
                 Assert.True(excel.AddIn.TaskPaneConstants.Visible);
@@ -108,7 +118,75 @@
                 excel.Find<Button>(pane.Parent, "Close").PerformClick();
                 Assert.False(excel.AddIn.TaskPaneConstants.Visible);
                 Assert.False(toggle.Checked);
+
+                // One more click shows the toggle is back in step after the close; a last one
+                // leaves the pane shut for the tests that follow.
+                toggle.PerformClick();
+                Assert.True(toggle.Checked);
+                Assert.True(excel.AddIn.TaskPaneConstants.Visible);
+                Assert.True(pane.Visible);
+                toggle.PerformClick();
+                Assert.False(toggle.Checked);
+                Assert.False(excel.AddIn.TaskPaneConstants.Visible);
             });
+        }
+
+        /// <summary>
+        /// Both panes open at once: each toggle drives only its own pane, and closing one pane with
+        /// its Close button clears only its own toggle.
+        /// </summary>
+        [Fact]
+        public void TogglesDriveTheirOwnPanesAndClosingOneLeavesTheOtherOpen()
+        {
+            ui.Run(excel =>
+            {
+                ExcelHost.RibbonButton functions = excel.RibbonButton("BtnCalculator");
+                ExcelHost.RibbonButton constants = excel.RibbonButton("BtnConstants");
+                SwitchOff(functions);
+                SwitchOff(constants);
+
+                functions.PerformClick();
+                Assert.True(functions.Checked);
+                Assert.False(constants.Checked);
+                Assert.True(excel.AddIn.TaskPane.Visible);
+                Assert.False(excel.AddIn.TaskPaneConstants.Visible);
+
+                constants.PerformClick();
+                Assert.True(functions.Checked);
+                Assert.True(constants.Checked);
+                Assert.True(excel.AddIn.TaskPane.Visible);
+                Assert.True(excel.AddIn.TaskPaneConstants.Visible);
+                // Each pane keeps its own width with the other one open.
+                Assert.Equal(400, excel.AddIn.TaskPane.Width);
+                Assert.Equal(310, excel.AddIn.TaskPaneConstants.Width);
+
+                // Closing the Constants pane must not touch the Functions pane or its toggle.
+                Control constantsPane = excel.AddIn.TaskPaneConstants.Control;
+                excel.Find<Button>(constantsPane.Parent, "Close").PerformClick();
+                Assert.False(constants.Checked);
+                Assert.False(excel.AddIn.TaskPaneConstants.Visible);
+                Assert.True(functions.Checked);
+                Assert.True(excel.AddIn.TaskPane.Visible);
+                Assert.True(excel.Pane.Visible);
+
+                // And closing the Functions pane must not bring the Constants pane back.
+                excel.Find<Button>(excel.Pane.Parent, "Close").PerformClick();
+                Assert.False(functions.Checked);
+                Assert.False(excel.AddIn.TaskPane.Visible);
+                Assert.False(constants.Checked);
+                Assert.False(excel.AddIn.TaskPaneConstants.Visible);
+            });
+        }
+
+        /// <summary>
+        /// Clicks a toggle that is still checked from an earlier test, so each test starts with its
+        /// pane shut whatever order the tests in the collection run in.
+        /// </summary>
+        static void SwitchOff(ExcelHost.RibbonButton toggle)
+        {
+            if (toggle.Checked)
+                toggle.PerformClick();
+            Assert.False(toggle.Checked);
         }
     }
 }
